The article list's columns are spelled out as four separate `Columns.Add` calls, each with its caption key and default width. A second loop then overwrites those widths with any saved in the registry. Adding or reordering a column means editing several scattered literals and keeping them in step with the row values `Search` fills. I want the columns defined once, each with its stored width or its default, and no visible change.

Today the constructor adds four columns to `lvArticles`, one line each, with a translation key, a hard-coded default width and left alignment repeated every time. It then reads the saved widths via `Globals.GetGridColumnsWidthFromRegistry(lvArticles.Name)`. A loop bounded by both `widths.Count` and `lvArticles.Columns.Count` overwrites the widths it has values for. So every column is first created at its default and sometimes resized right away. The column layout is split between four near-identical calls and a separate fix-up pass. The order of the captions also has to match the order of the strings `Search` puts into each `ListViewItem`, but nothing states that.

I want one small table that pairs each caption key with its default width, kept next to the other fields. Then a single loop in the constructor creates each column at its final width: the stored value when the registry has one for that index, otherwise the default. This removes the repeated `Columns.Add` lines and the resize pass. It also gives one obvious place to change when a column is added. I keep two parallel arrays beside each other instead of a struct or a tuple. The file sticks to plain arrays and `List<int>`, and two literal arrays next to each other are easy to check by eye. I could not drive the row filling in `Search` from the same table without reflection over `dtoArticle`. So I only note in a comment that the order must match.

The registry call now has to come before the columns are created. That is fine because `lvArticles.Name` is set a few lines earlier and stays the key. The saved-width format and the save in the closing handler are untouched. The bounds carry over exactly. The loop runs over the four defined columns, and a stored width is used only when `i < widths.Count`. Extra stored values are still ignored, and missing ones still fall back to the defaults. The comment about the two bounds is reworded to describe the new loop. The Slovenian marker comment stays.

For example, if the registry returns 60 and 100, the current code creates columns at 50, 90, 70 and 120 and then resizes the first two, ending at 60, 100, 70, 120. The new loop creates them directly at 60, 100, 70, 120. If the registry returns an empty list, both versions end at 50, 90, 70, 120. If it returns five values, both use the first four and drop the fifth. Captions come from `Transalte.get` with the same keys in the same order, so the headers read the same.

The form is already built in the tests with `new MainForm()`. A useful test asserts that the list has exactly four columns with the translated captions for ArticleID, Barcode, SupplierArticleID and Title, in that order. It should also check that with no stored widths the widths are 50, 90, 70 and 120. With a partial stored list, only the leading columns should differ.

@@ -25,6 +25,11 @@
         private DensoScan densoScan;
         private PcSymbolScan symbolScan;
 
+        // Columns of the article list: translation key and default width, index by index. The order
+        // must match the values Search puts into each row.
+        private static readonly string[] columnKeys = { "ArticleID", "Barcode", "SupplierArticleID", "Title" };
+        private static readonly int[] columnDefaultWidths = { 50, 90, 70, 120 };
+
         public MainForm()
         {
             Text = Transalte.get("ArticleSearch");
@@ -37,17 +42,16 @@
             lvArticles.Dock = DockStyle.Fill;
             lvArticles.View = View.Details;
             lvArticles.FullRowSelect = true;
-            lvArticles.Columns.Add(Transalte.get("ArticleID"), 50, HorizontalAlignment.Left);
-            lvArticles.Columns.Add(Transalte.get("Barcode"), 90, HorizontalAlignment.Left);
-            lvArticles.Columns.Add(Transalte.get("SupplierArticleID"), 70, HorizontalAlignment.Left);
-            lvArticles.Columns.Add(Transalte.get("Title"), 120, HorizontalAlignment.Left);
 
             // Shranjene širine stolpcev
             List<int> widths = Globals.GetGridColumnsWidthFromRegistry(lvArticles.Name);
-            // Bounded by both counts: two stored widths change only the first two columns, and
-            // stored widths beyond the four columns are ignored.
-            for (int i = 0; i < widths.Count && i < lvArticles.Columns.Count; i++)
-                lvArticles.Columns[i].Width = widths[i];
+            // A stored width replaces the default only for its own index: two stored widths change
+            // only the first two columns, and stored widths beyond the defined columns are ignored.
+            for (int i = 0; i < columnKeys.Length; i++)
+            {
+                int width = i < widths.Count ? widths[i] : columnDefaultWidths[i];
+                lvArticles.Columns.Add(Transalte.get(columnKeys[i]), width, HorizontalAlignment.Left);
+            }
 
             // Docked controls are laid out last-added first, so lblCode takes the top edge,
             // txtCode sits below it and the list fills the rest.
